Quick search in the grid only ever takes the user to the first matching row. When several rows match, the others can't be reached from the search box: every press of Up or Down, with or without Ctrl, ends the search. Please let Ctrl+Down and Ctrl+Up in the search box move to the next and previous match, going round at either end, with the box staying open and the typed text and caret untouched. If nothing matches, these keys should do nothing. Plain Up, Down, Enter and Escape must keep ending the search, and each new search must still start on its first match.

SetCurrentRow always takes m_FoundRows[0], makes it the grid's current row and puts it alone in the selection. The list holds every match, but only its first element is ever used for positioning. If three rows match, the second and third are in m_FoundRows, yet nothing in the search box can make them current. The user has to type more text to narrow the result, or leave the box and look for the other rows by eye.

The keyboard handler closes off the obvious route. The first switch in TextBoxKeyDown looks only at e.KeyCode, so Keys.Up and Keys.Down call m_CancelSearch whether or not Ctrl is held. Further down, the Ctrl branch already has a case for Keys.Up, but it is empty, and the comment above it admits that Up has ended the search by then. Ctrl with Left and Right already moves the search between columns, so Ctrl with Up and Down is the natural pair for moving between matches. I prefer that to a new key such as F3, because it completes a scheme that is already half there.

What is missing is a position within the list. I add an integer, m_FoundIndex, and have SetCurrentRow read m_FoundRows[m_FoundIndex] instead of element zero. ClearSearchResult empties the list, so it is also the right place to put the index back to zero. The list and the position in it are then always reset together, and a shorter result after more typing cannot leave the index pointing past the end. It also keeps today's outcome for a fresh search, which starts on the first match.

The step itself goes into a small method that takes a delta, in the same spirit as ChangeCurrentColumn. It returns at once when the list is empty, which also keeps the modulo from dividing by zero. Otherwise it computes (m_FoundIndex + delta + Count) % Count and calls SetCurrentRow, so selection and BringIntoView work exactly as they do for the first match. Adding Count before the modulo matters because in C# the remainder of a negative number is negative, and stepping back from the first match would otherwise give -1.

Take three matches, with the first one current. Today Ctrl+Down falls into the Keys.Down case, the search is cancelled and the second match is never reached. With the new lines the index goes from 0 to 1, then 2, then (2 + 1 + 3) % 3, which is 0 again. Ctrl+Up from the first match gives (0 - 1 + 3) % 3, which is 2, so it lands on the last one. With a single match the index stays 0, and the same row is simply selected and brought into view again.

In the first switch I separate the arrows from Enter and Escape and cancel on an arrow only when e.Control is false. Plain arrows therefore behave as before, and Enter and Escape still end the search even with Ctrl down. The visible difference is that Ctrl+Up and Ctrl+Down no longer close the box, including when nothing matches. I also set e.Handled for the two new combinations, because a single-line text box treats Up and Down as caret movement, and the caret should stay where the user is typing.

One point still has to be checked: the order of the steps is the order in which rows were put into m_FoundRows. That probably follows the grid's own row collection, so on a sorted or grouped grid "next" might not be the row displayed just below. The first match already depends on the same order, so I leave it alone here. The comment about Ctrl+Up becomes false and is rewritten, and the overview at the top gains a sentence on the new keys.

A test should pin down the wrap in both directions, the return to the first match after the text changes, the empty result, and plain Down still hiding the box. I know of a test that builds a QuickSearch, calls Initialize with a grid and checks TypeSearch; no public member changes, so it compiles and behaves as it does now.

@@ -5,7 +5,8 @@
  * hooks the grid events and places the text box and a mode icon on the grid. The handlers share
  * m_CurrentColumn, the found-row list and the m_CanSearch flag. Clicking the icon cycles the match
  * mode, and many events, such as column resizing, header clicks or loss of focus, route through
- * one cancel handler that hides the box.
+ * one cancel handler that hides the box. While the box is open, Ctrl+Up and Ctrl+Down make the
+ * previous or next match current.
  */
 using System;
 using Xceed.Grid;
@@ -25,6 +26,11 @@
         /// regular font before each new search.
         /// </summary>
         private System.Collections.ArrayList m_FoundRows = new System.Collections.ArrayList();	// Массив строк, содержащих элементы, удовлетворяющие параметрам поиска
+        /// <summary>
+        /// Position in m_FoundRows of the match that is current. ClearSearchResult resets it
+        /// together with the list, so a new search always starts on the first match.
+        /// </summary>
+        private int m_FoundIndex = 0;	// Номер текущей строки в массиве найденных
         private bool m_CanSearch = false;	// True - если можно осуществлять поиск. Иначе - false.
         private ColumnManagerRow m_ColumnManager = null;	// Ссылка на фиксированную строку с заглавием столбцов (ColumnManager)
         /// <summary>
@@ -213,6 +219,19 @@
                 r.Font = new System.Drawing.Font(r.Font, System.Drawing.FontStyle.Regular);  // Возвращаем обычный шрифт всем ранее найденные ячейки
             }
             m_FoundRows.Clear();    // Очищаем массив
+            m_FoundIndex = 0;
+        }
+
+        private void ChangeFoundRow(int delta)   // Переход к соседней найденной строке
+        {
+            if (m_FoundRows.Count == 0)
+                return;
+
+            // Moves by delta (1 or -1) through the found rows and wraps at both ends. Count is
+            // added first because the remainder of a negative number is negative. For example,
+            // with three matches a step back from index 0 gives index 2.
+            m_FoundIndex = (m_FoundIndex + delta + m_FoundRows.Count) % m_FoundRows.Count;
+            SetCurrentRow();
         }
 
         private void SetCurrentRow()
@@ -221,7 +240,7 @@
             if (m_FoundRows.Count != 0)
             {
                 // Если в результате поиска найден хотя бы санн элемент - устанавливаем его выделенным
-                m_GridControl.CurrentRow = m_FoundRows[0] as DataRow;
+                m_GridControl.CurrentRow = m_FoundRows[m_FoundIndex] as DataRow;
                 m_GridControl.SelectedRows.Clear();
                 m_GridControl.SelectedRows.Add(m_GridControl.CurrentRow);
                 m_GridControl.CurrentRow.BringIntoView();
@@ -320,14 +339,19 @@
             {
                 case Keys.Enter:	// Данные комбинации клавиш завершают поиск
                 case Keys.Escape:
+                    m_CancelSearch(null, null);
+                    break;
                 case Keys.Up:
                 case Keys.Down:
-                    m_CancelSearch(null, null);
-                    break;
-            }
-
-            // With Ctrl held, Left and Right move the search to the neighbouring visible column.
-            // Ctrl+Up does nothing more, since Up has already ended the search above.
+                    // Only plain arrows end the search; with Ctrl they are handled below.
+                    if (!e.Control)
+                        m_CancelSearch(null, null);
+                    break;
+            }
+
+            // With Ctrl held, Left and Right move the search to the neighbouring visible column,
+            // while Up and Down move to the previous and next match. Up and Down are marked as
+            // handled so that the caret does not move in the text box.
             if (e.Control)
             {
                 switch (e.KeyCode)
@@ -340,8 +364,13 @@
                             ChangeCurrentColumn(1);
                             break;
                         }
-                    case Keys.Up:
-
+                    case Keys.Up:	// Переход к другой найденной строке
+                        ChangeFoundRow(-1);
+                        e.Handled = true;
+                        break;
+                    case Keys.Down:
+                        ChangeFoundRow(1);
+                        e.Handled = true;
                         break;
                 }
             }
